Long-pressing a grid cell can crash the page or open the wrong column's actions. The pressed column index goes straight into GridColumns with no range check. A press that arrives before the columns are built, or that reports an index with no matching column, throws inside an async void handler.

Separately, the field name is recovered by deleting every "Values[" and every "]" in the mapping name. So a SysName that contains a bracket, such as "Size[cm]", comes back as "Size[cm" and matches no action.

A long press that cannot be tied to a real field should do nothing. Otherwise the exact SysName should be recovered.

Today each grid column is bound to `Values[...]`. The binding path is built from a string interpolation around the field's SysName and is also used as the column's MappingName. On a long press, DataGridLongPressed takes `args.RowColumnIndex.ColumnIndex` and indexes `GridColumns` with it directly. It then recovers the field name with `MappingName.Replace("Values[", "").Replace("]", "")` and passes that to OpenColumnActionsPopup. This handler has two separate weaknesses, and both sit on the path from a pressed cell back to a field.

The first is the index. `GridColumns` returns `_gridColumns`, which stays null until AfterDataModelLoaded has run, so a press at that moment is a null dereference. Even when the columns exist, nothing guarantees that the index the grid reports is inside the collection. The page assigns this same collection to `dataGrid.Columns`, so the indices normally line up. But a row header, an indent column or a reload racing with the press would probably produce an index that has no entry. Either way the exception is thrown from an `async void` method, so it is not caught anywhere and can take the page down.

The second is the reverse mapping. Replace removes every occurrence, not just the wrapper. For a field "Price" the path "Values[Price]" correctly gives "Price". For a field "Size[cm]" the path is "Values[Size[cm]]"; removing "Values[" leaves "Size[cm]]", and removing all "]" leaves "Size[cm". That name matches no dataset action's AtColumn, so the long press opens the popup for a column that does not exist. A field with no SysName gets the path "Values[]", which maps back to an empty name, and asking for column actions on "" makes no sense either.

I considered wrapping the whole handler in a try/catch. That would only hide the symptom, and it would still pass a mangled name through in the bracket case. A regex over the mapping name is also overkill for a fixed prefix and suffix. Instead I want the path to be built and taken apart from one shared pair of strings, so the two directions cannot drift apart. I'll add two private constants for "Values[" and "]". The interpolation becomes a concatenation of prefix, SysName and suffix, which produces exactly the same string as today for every SysName, including a null one, so the page's bindings and MappingName values do not change. A small static helper, TryGetFieldName, then checks that the mapping name starts with the prefix and ends with the suffix using ordinal comparison. It also checks that something lies between them, and if so returns only the middle part. "Values[]" has length 8, exactly prefix plus suffix, so it is rejected.

In the handler, I read `GridColumns` once into a local. I return early when it is null, when the index is negative, or when the index is at or beyond `Count`. I also return when the helper cannot recover a name. A null-conditional on `columnDef` covers a null entry in the collection. Each failure quietly ignores the press, which is what the tap handler already does for a RowData that is not a DataRecord. That keeps the two handlers consistent.

Nothing else changes. The tap handler, column types, fonts and alignment are untouched, and `GridColumns` keeps its name and type for the page that reads it. The comment above the binding path says the long-press handler strips the wrapper. It stays true but should now say that only the wrapper is stripped. The comment in the handler gains a sentence about what happens when the press cannot be mapped.

To pin this down, a test should check that a mapping name of "Values[Price]" yields "Price" and that "Values[Size[cm]]" yields "Size[cm]". It should also check that "Values[]", "Price" and null are all rejected. For the handler, a long press with a column index equal to the column count, or with GridColumns still null, should complete without throwing and without opening a popup.

@@ -30,6 +30,13 @@
         /// </summary>
         private Columns _gridColumns;
 
+        /// <summary>
+        /// Each column binds to its field through the row's Values indexer; these wrap the field's
+        /// SysName to build the binding path and are stripped again to recover it.
+        /// </summary>
+        private const string ValuesPathPrefix = "Values[";
+        private const string ValuesPathSuffix = "]";
+
         #endregion Fields
 
         public Columns GridColumns
@@ -60,8 +67,8 @@
             {
                 // Each column binds through an indexer on the row's Values, so a field with
                 // SysName "Price" gets the path Values[Price]; the long-press handler strips this
-                // wrapper to recover the name.
-                var bindingPath = $"Values[{field.SysName}]";
+                // wrapper (and only the wrapper) to recover the name.
+                var bindingPath = ValuesPathPrefix + field.SysName + ValuesPathSuffix;
                 // A field without a data type falls back to the enum's default value when its
                 // column type is chosen.
                 var dataType = field.DType ?? default(enDataType);
@@ -183,6 +190,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Recovers the field SysName from a column's binding path. Only the leading "Values[" and
+        /// the trailing "]" are removed, so brackets inside the name itself survive. Returns false
+        /// for a path that is not in this form or that wraps an empty name.
+        /// </summary>
+        private static bool TryGetFieldName(string mappingName, out string fieldName)
+        {
+            fieldName = null;
+
+            if (string.IsNullOrEmpty(mappingName)
+                || !mappingName.StartsWith(ValuesPathPrefix, StringComparison.Ordinal)
+                || !mappingName.EndsWith(ValuesPathSuffix, StringComparison.Ordinal)
+                || mappingName.Length <= ValuesPathPrefix.Length + ValuesPathSuffix.Length)
+            {
+                return false;
+            }
+
+            fieldName = mappingName.Substring(ValuesPathPrefix.Length, mappingName.Length - ValuesPathPrefix.Length - ValuesPathSuffix.Length);
+            return true;
+        }
+
         private async void DataGridTapped(object parameter)
         {
             var args = parameter as GridTappedEventArgs;
@@ -200,11 +228,17 @@
             if (!(args.RowData is DataRecord rec)) return;
 
             // The pressed column index is used directly, so GridColumns must be in the same order
-            // as the grid's columns.
-            var columnDef = GridColumns[args.RowColumnIndex.ColumnIndex];
+            // as the grid's columns. A press before the columns are built, or on an index that has
+            // no entry in GridColumns, opens nothing.
+            var columns = GridColumns;
+            var columnIndex = args.RowColumnIndex.ColumnIndex;
+            if (columns == null || columnIndex < 0 || columnIndex >= columns.Count) return;
+
+            var columnDef = columns[columnIndex];
 
             // Reverses the binding path, so "Values[Price]" becomes "Price", the field's SysName.
-            var columnName = columnDef.MappingName.Replace("Values[", "").Replace("]", "");
+            // A column whose mapping is not such a path maps to no field and opens nothing.
+            if (!TryGetFieldName(columnDef?.MappingName, out var columnName)) return;
 
             await OpenColumnActionsPopup(rec, columnName);
         }
